Every entity added, removed or changed on the map raises its own data-changed event, even while the whole map is being loaded or reset. Filling a map with many entities therefore notifies listeners many times, mostly about a half-filled map. Please add an inspector setting, off by default, that makes a load from JSON, a load of the defaults or a reset raise at most one data-changed event, once it has finished, and none if nothing changed. Edits outside those operations must still notify immediately, and with the setting off everything must behave as it does today.

OnMapChanged is the handler behind the controller's added, removed and changed events, and all it does is call FireDataChangedEvent. It has no notion of why the entity changed. A single edit during play and the two-hundredth entity restored by a load look the same to it, so a bulk operation turns into a run of notifications.

Two places fill the map: LoadFromJsonNode and Load both hand a node to m_serializer.LoadMap together with m_mapCtrl. Reset calls Unload and then Load, so it probably produces a removal event for each old entity before the additions begin. I am assuming that LoadMap and the controller's unloading go through the ordinary entity events and do so synchronously. The bool that LoadMap returns suggests it finishes before returning, but this still has to be checked. If either one did its work over later frames, those late events would simply go out one by one as they do now.

Whether a listener wants every event is its own business, and something may depend on the current stream. So this becomes a serialized bool that starts as false. In OnMapChanged the hold-back applies only when that bool is set and a load is in progress; in every other case the handler reaches FireDataChangedEvent directly, exactly as before.

To know that a load is in progress I use a counter rather than a plain flag, because Reset contains Load. With a flag, the inner load would clear it and fire, and the outer reset would have lost track of where it was. With a counter, Reset raises it to 1, the load inside raises it to 2 and brings it back to 1, and only the end of Reset reaches 0. Removals and additions then share one notification. Detaching the handlers for the duration of the load would also silence the stream, but it would lose the knowledge of whether anything changed at all, and that is needed to stay quiet after an empty load.

Take a node that makes the controller report 20 added entities. Today LoadFromJsonNode leads to 20 calls of FireDataChangedEvent, the first of them with one entity in place. With the setting on, the handler only records that something changed, and one call follows after LoadMap has returned. For a Reset that removes 5 entities and adds 20, it is 25 calls today and 1 with the setting on. If no entity event arrives, it is 0 both ways.

An exception from LoadMap must not leave the counter raised, or every later edit would be swallowed while the setting is on. The decrement therefore sits in a finally block, both around the LoadMap call and around the pair of calls in Reset. The exception still travels to the caller. If some entities had changed before the failure, the single event is still raised, which is right because the map really is different by then.

The recorded change is cleared before the final event goes out, and the counter is already 0 at that point. A listener that reacts by editing the map or starting another load therefore gets normal treatment instead of a stale state. The event is raised before the load method returns its result, so the returned bool is the one LoadMap gave. Player reads the entity count through Map.MapCtrl, and nothing about that property needs to move. Calling Unload by itself is not a load or a reset, so its events stay individual.

The description at the top says each entity event raises FireDataChangedEvent, which is no longer the whole truth once the setting exists, so it needs a sentence about the exception. Tests should pin down the count with the setting off and on for a JSON load, for the defaults and for Reset, zero events when nothing changes, an immediate event for a single edit after a load, and an immediate event for an edit after a load that threw.

@@ -3,6 +3,8 @@
  * MapCtrl property, using a MapEntitySerializer built in Awake. Until a controller is assigned,
  * serializing returns null and JSON loads return false. Assigning a different controller
  * subscribes to its entity added, removed and changed events, each raising FireDataChangedEvent.
+ * With m_singleEventPerLoad on, those arriving during a load or a Reset are held back instead and
+ * FireDataChangedEvent is raised once at the end, if anything changed.
  * Load reads the map defaults from the manifest under the defaults key and then this component's
  * serialization key, and loads them into the current controller. Reset unloads the controller
  * before that.
@@ -37,6 +39,12 @@
 		//-----------------------------------------------------------------------//
 		[SerializeField]
 		protected string m_defaultsKey = "player_defaults";
+		[SerializeField]
+		protected bool m_singleEventPerLoad = false;
+
+		// Above zero while a load or a Reset is running; a Reset contains a load, so it can nest.
+		protected int m_loadDepth = 0;
+		protected bool m_changedDuringLoad = false;
 
 		//=======================================================================//
 		// Setters and Getters
@@ -96,7 +104,7 @@
 			// load into.
 			if( jsonNode != null && m_mapCtrl != null )
 			{
-				ret = m_serializer.LoadMap( jsonNode , m_mapCtrl );	
+				ret = LoadIntoMap( jsonNode );
 			}
 			return ret;
 		}
@@ -112,7 +120,7 @@
 			JSONNode jsonData = SimpleJSON.JSON.Parse( json );
 			if ( m_serializer != null )
 			{	
-				ret = m_serializer.LoadMap( jsonData , m_mapCtrl );	
+				ret = LoadIntoMap( jsonData );
 			}
 			return ret;
 			
@@ -130,8 +138,14 @@
 		{
 			if( m_allowDebug ) Debug.Log("MapComponent.Reset: reached");
 			// Order matters: the controller is emptied before the defaults are loaded into it.
-			Unload();
-			Load();
+			m_loadDepth++;
+			try
+			{
+				Unload();
+				Load();
+			}
+			finally
+			{ EndLoad(); }
 		}	
 
 		//-- Protected Methods ---------------------------------------------------//
@@ -149,7 +163,35 @@
 		/// The changed entity is ignored; any add, remove or change counts as a data change.
 		/// </summary>
 		protected void OnMapChanged(Entity entity ) 
-		{ FireDataChangedEvent(); }
+		{
+			if( m_singleEventPerLoad && m_loadDepth > 0 )
+			{
+				// Held back; EndLoad raises the one event for all of them.
+				m_changedDuringLoad = true;
+				return;
+			}
+			FireDataChangedEvent();
+		}
+
+		protected bool LoadIntoMap(JSONNode node)
+		{
+			m_loadDepth++;
+			try
+			{ return m_serializer.LoadMap( node , m_mapCtrl ); }
+			finally
+			{ EndLoad(); }
+		}
+
+		protected void EndLoad()
+		{
+			m_loadDepth--;
+			if( m_loadDepth == 0 && m_changedDuringLoad )
+			{
+				// Cleared first, so a listener may change or load the map again.
+				m_changedDuringLoad = false;
+				FireDataChangedEvent();
+			}
+		}
 
 
 	}
